Crash recovery keeps only one copy on disk. If that file is damaged, which a power cut shortly after a write can cause, nothing is offered at the next launch and the unsaved work is gone.

Recovery should survive one bad file. Keep the copy before the newest as well, and offer it when the newest is missing or unreadable, with the log saying so. A copy should also be safely on the disk before it replaces another. Discarding recovery must remove both copies, and a newest copy older than its saved show must still discard everything.

The recovery copy exists for crashes and pulled power cables, yet everything it protects rests on one file. Write serialises the envelope into a temp file with File.WriteAllBytes and moves that file over the real one. Whatever was there before is gone once the move succeeds. If the file that took its place turns out to be damaged, there is nothing to go back to.

The temp-and-move pattern protects against the process dying halfway through a write, because the real name never points at a half-written file. It does not fully protect against a power cut. File.WriteAllBytes returns when the operating system has accepted the bytes, not when the disk holds them. On some file systems the rename can reach the disk before the contents do, which leaves the right name on an empty or zero-filled file. That is exactly the event this class is meant for.

The reading side makes the loss final. Read loads the file, parses it, and if the envelope is null or has no Show it logs that the copy could not be read and returns null. An exception from the parser ends the same way through the catch. The user is offered nothing, although a perfectly good copy may have existed moments before the bad one.

I want two things that belong together. The bytes should be flushed to the disk before the move, so a damaged newest copy becomes much less likely. The copy being replaced should survive under a second name, so that a damaged newest copy costs one interval between writes and not everything. The flush alone still trusts one file, and some drives acknowledge a flush early. The second copy alone would be weaker without the flush, because two quick writes could both still be in memory when the power goes.

For the flush I use a FileStream and Flush(flushToDisk: true) in a small helper. It makes each write slower, but the work already runs in the background through Serialise, so the caller does not pay for it. Code that waits for a pending write may wait somewhat longer, and any time limit there probably deserves a look on a slow disk.

For keeping the old copy I considered File.Replace, which takes a backup name. It needs the destination to exist, so the first write would need a separate path, and a failure to make the backup would fail the whole replacement. Two moves are easier to reason about. The present newest copy moves to the previous name, then the temp file moves to the newest name. A crash between them leaves no newest file but a whole previous one, so a missing newest copy has to count as a reason to fall back, just like a damaged one.

The first move must not endanger the second. If the previous file is locked by some other program, moving onto it throws, and without care the new copy would never be written, which would be worse than today. So that step swallows its own failure, and the temp file then overwrites the newest copy directly, as it does now. If the final move is the one that fails, the last good copy is still there under the previous name, and the next write finds no newest file to move and leaves it alone.

There is one trap in the rotation. Suppose the newest copy is unreadable at launch and the previous one is offered. The next background write would move the unreadable file over the good one. I avoid this with a flag, _newestUnreadable, set when the newest copy cannot be used and cleared after a successful write. While it is set, the write replaces the bad file and leaves the previous copy where it is. The alternative is to promote the previous copy during Read, but then reading would overwrite a file that may only have been briefly unavailable. The flag is volatile because launch and the background writer probably run on different threads.

Reading one file moves into ReadCopy, which has its own try and catch. This matters because a parser exception today goes straight to the catch in Read, and that would skip the fallback. Read then asks for the newest copy, and only on null asks for the previous one. The existing messages for an unreadable newest copy stay the same, since the label passed in is "copy on disk". A fallback adds its own lines to the log.

As an example, take copies saved at 20:14:30 and 20:15:00, with the second file left at zero bytes by a power cut. Under the present lines only the 20:15:00 file exists, ReadAllBytes gives an empty array, no envelope comes out of it, and Read returns null. Under the new lines the empty file yields null from ReadCopy, the 20:14:30 envelope is read from the previous name, and Read returns it if its show has not been saved since. The user loses thirty seconds of work.

The stale check keeps its comparison and now applies to whichever envelope was chosen. If the show was saved at 10:05 UTC and the newest readable copy is from 10:04 UTC, both copies are discarded and null is returned. I do not try the previous copy after a stale newest one, because it was taken earlier still. If the newest is damaged and the previous is stale, the result is also null, which is right, because the saved file already holds later work.

Discard has to cover both files, otherwise a copy the user has already dealt with would come back at the next launch. SongStore calls Discard directly and through DiscardRecovery, so both routes benefit with no change there. The order matters: the previous copy is deleted first, so a stop between the two deletions leaves the newest copy alone, which is the situation an interrupted discard leaves today. Each deletion ignores its own failure, so a locked previous file can still survive and be offered later. That is the same best-effort promise as now.

The previous copy may belong to a different show if someone switches shows without the recovery being discarded in between. Each envelope carries its own Origin, so the offer still names the right file and the stale check compares against the right one. The newest file keeps its name and JSON contents, so an existing recovery file is read as before, and callers still pass the same Envelope to Write and WriteNow.

Tests should pin down the pair of files more than the individual helpers. After two writes, both names should hold readable envelopes in the right order. With the newest truncated, or missing, taking the copy should return the earlier one, and one further write should leave that earlier one in place. With both damaged the result should be null, and after a discard neither file should exist. A stale newest copy beside a previous one should give null and an empty folder. The flush itself is hard to test without cutting power, so that part rests on review.

@@ -10,11 +10,15 @@
     /// It exists for one purpose: a crash or a yanked power cable can come after the last explicit
     /// save, and this is the difference between losing a detail and losing half an hour.
     ///
-    /// It is a copy, not the show. If it is still on disk when the app starts, it is offered once.
+    /// The copy before the newest one is kept as well. It is read only when the newest is missing
+    /// or cannot be read, so that one damaged file does not take everything with it.
+    ///
+    /// These are copies, not the show. If a usable one is still on disk when the app starts, it is
+    /// offered once.
     /// </summary>
     internal static class ShowRecovery
     {
-        /// <summary>The single recovery copy, wherever the app keeps its working files.</summary>
+        /// <summary>The newest recovery copy, wherever the app keeps its working files.</summary>
         private static string? FilePath(bool creating = false)
         {
             // Only Write asks for the folder to be created. Reading and discarding never create
@@ -23,12 +27,21 @@
             return folder == null ? null : Path.Combine(folder, "recovery-jalmetec.json");
         }
 
+        /// <summary>The copy that was the newest before the present one. It sits beside it.</summary>
+        private static string PreviousPath(string path) => path + ".previous";
+
         /// <summary>
         /// The newest serialisation request, last in line. Writes run one at a time and in order:
         /// a slower disk can never leave an older snapshot sitting on top of a newer one.
         /// </summary>
         private static Task _writes = Task.CompletedTask;
         private static readonly object WriteGate = new();
+
+        /// <summary>
+        /// Set at launch when the newest copy could not be used. The next write then replaces that
+        /// file and leaves the previous copy, which may be the only good one, where it is.
+        /// </summary>
+        private static volatile bool _newestUnreadable;
 
         /// <summary>Hands the copy to the writer and returns at once.</summary>
         private static void Serialise(System.Action work)
@@ -42,7 +55,10 @@
                                                TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
-        /// <summary>Writes the copy in the background. Leaves any previous copy intact on failure.</summary>
+        /// <summary>
+        /// Writes the copy in the background and keeps the one it replaces as the previous copy.
+        /// On failure the last good copy stays on disk.
+        /// </summary>
         internal static void Write(Envelope envelope)
         {
             Serialise(() =>
@@ -50,21 +66,53 @@
                 var path = FilePath(creating: true);
                 if (path == null) return;
 
-                // The copy is written beside the real one and then moved over it. A crash part-way
-                // through leaves the previous copy whole.
+                // The copy is written beside the real one and then moved into its place. The copy
+                // it replaces is moved aside first. A crash part-way through leaves the last good
+                // copy whole, under one name or the other.
                 var temp = path + ".tmp";
                 try
                 {
-                    File.WriteAllBytes(temp, ShowJson.Write(envelope));
+                    WriteThrough(temp, ShowJson.Write(envelope));
+                    KeepAsPrevious(path);
                     File.Move(temp, path, overwrite: true);                    // atomic swap
+                    _newestUnreadable = false;
                 }
                 catch
                 {
                     // Only the temp file is removed, so the last good copy stays. Any failure here
                     // is ignored.
-                    try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                    DeleteIfThere(temp);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the bytes and waits until they have been flushed to the disk. Without the flush,
+        /// a power cut soon after the move could leave the right name on an empty file.
+        /// </summary>
+        private static void WriteThrough(string path, byte[] bytes)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>
+        /// Moves the newest copy aside so that the next one can take its name. Best-effort: a
+        /// failure here must not stop the newer copy from being written.
+        /// </summary>
+        private static void KeepAsPrevious(string path)
+        {
+            // An unreadable file must not push out the good copy behind it.
+            if (_newestUnreadable) return;
+            try { if (File.Exists(path)) File.Move(path, PreviousPath(path), overwrite: true); }
+            catch { /* best-effort */ }
+        }
+
+        /// <summary>Deletes the file if it exists. Best-effort.</summary>
+        private static void DeleteIfThere(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { /* best-effort */ }
         }
 
         /// <summary>
@@ -105,8 +153,8 @@
         }
 
         /// <summary>
-        /// The copy on disk, or null if there is no usable copy. A copy older than the show it
-        /// belongs to is discarded and says so.
+        /// The newest copy that can be read, or null if there is no usable copy. If that copy is
+        /// older than the show it belongs to, both copies are discarded and the log says so.
         /// </summary>
         private static Envelope? Read()
         {
@@ -118,19 +166,22 @@
                     ShowLog.Line("!  recovery: no app data folder to read from");
                     return null;
                 }
-                if (!File.Exists(path))
+                var previous = PreviousPath(path);
+                if (!File.Exists(path) && !File.Exists(previous))
                 {
                     ShowLog.Line("·  recovery: no copy on disk — nothing to offer");
                     return null;
                 }
 
-                var bytes = File.ReadAllBytes(path);
-                var envelope = ShowJson.Read<Envelope>(bytes);
-                // A copy with no show in it is treated the same as unreadable JSON.
-                if (envelope == null || envelope.Show == null)
-                {
-                    ShowLog.Line($"!  recovery: copy on disk could not be read ({bytes.Length} bytes)");
-                    return null;
+                var envelope = ReadCopy(path, "copy on disk");
+                if (envelope == null)
+                {
+                    // The newest copy is damaged, or a crash came between the two moves in Write
+                    // and it is missing. The one before it is the next best thing.
+                    _newestUnreadable = true;
+                    envelope = ReadCopy(previous, "previous copy");
+                    if (envelope == null) return null;
+                    ShowLog.Line("·  recovery: using the previous copy instead");
                 }
 
                 var origin = envelope.Origin;
@@ -141,6 +192,7 @@
                     File.GetLastWriteTimeUtc(origin) >= envelope.SavedAt.ToUniversalTime())
                 {
                     ShowLog.Line("·  recovery: copy is older than the Show it belongs to — discarded unread");
+                    // Both copies go. The previous one was taken earlier still, so it is not tried.
                     Discard();
                     return null;
                 }
@@ -155,7 +207,36 @@
         }
 
         /// <summary>
-        /// Discards the copy. Ignored until this run has taken its copy.
+        /// Reads one copy, or returns null and logs why. A damaged file does not throw, because
+        /// there may be another copy to try.
+        /// </summary>
+        private static Envelope? ReadCopy(string path, string label)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    ShowLog.Line($"·  recovery: no {label}");
+                    return null;
+                }
+
+                var bytes = File.ReadAllBytes(path);
+                var envelope = ShowJson.Read<Envelope>(bytes);
+                // A copy with no show in it is treated the same as unreadable JSON.
+                if (envelope != null && envelope.Show != null) return envelope;
+
+                ShowLog.Line($"!  recovery: {label} could not be read ({bytes.Length} bytes)");
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                ShowLog.Line($"!  recovery: {label} could not be read — {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the newest copy and the previous one. Ignored until this run has taken its copy.
         /// </summary>
         internal static void Discard()
         {
@@ -172,7 +253,11 @@
             try
             {
                 var path = FilePath();
-                if (path != null && File.Exists(path)) File.Delete(path);
+                if (path == null) return;
+                // The previous copy goes first. If the app stops between the two, the newest copy
+                // is what is left, not the older one.
+                DeleteIfThere(PreviousPath(path));
+                DeleteIfThere(path);
             }
             catch { /* best-effort */ }
         }
